When a function state variable is removed from a function object, its ID at once counts as free, so the next new variable can get the same number. Anything that still refers to the old variable by ID then silently means a different one.

Let whoever removes a variable ask for its ID to be kept out of automatic numbering. The hold should end when a variable with that ID is added again or removed without a hold, or when it is given up explicitly. Holds last only as long as the object in memory, and plain removal must behave as it does today.

GetFirstAvailableIndex builds its list of used IDs from whatever StateVariables.Collection contains at that moment, and its summary promises the lowest ID not in use. RemoveFSV just takes the variable out of StateVariables. Together these mean that a removed variable leaves no trace: its number becomes a gap, and the lowest gap is exactly what the next request is meant to return.

Take an object with variables 1, 2 and 3, and remove 2. Today the used list is 1 and 3, the second argument to the helper is 3, and the answer should be 2. FunctionNode asks for an index this way and adds state variables through AddFSV, so the newcomer probably takes over the number of the variable that has just gone. That is fine if nothing remembers the old one. If a control or another node still addresses it by ID, the reference does not fail; it reaches an unrelated variable, which is harder to notice than a missing one. Which parts of the program keep such references still has to be checked, but the numbering rule allows the mix-up by itself.

The simplest cure would be to number upwards from the highest ID and never fill gaps. I reject it because it changes the number every present caller gets after a removal, and the summary explicitly promises the lowest one. Holding every removed ID automatically has the same fault. Only the code doing the removal knows whether stale references matter, so the choice belongs on RemoveFSV, as an optional holdID argument that defaults to false. The existing call in FunctionNode passes just the variable, so it still compiles and means what it means now.

The object needs a small memory of its own for this, and a HashSet of ushort suits it: holding the same ID twice has no further effect, and giving up one that is not held is harmless. In the example above, removing 2 with holdID set to true puts 2 in the set. GetFirstAvailableIndex then works with 1, 3 and 2, passes 4 as the second argument, and should return 4. If ReleaseHeldID is called with 2 first, the set is empty again and the answer goes back to 2.

A hold also has to end without anyone calling ReleaseHeldID. If a variable with a held ID is put back, as an undo would do, the number is simply in use again, so AddFSV drops the hold. RemoveFSV without a hold drops it too. Otherwise an ID held earlier could stay blocked after a later plain removal, and that removal would no longer free the number as its caller expects. This second rule also covers a variable that reaches the collection by some route other than AddFSV, which may happen, since StateVariables is inherited rather than owned here.

The second argument to the helper deserves care. It is the number of entries plus one, which is a sound upper limit when every entry is a different ID. If an ID were both in use and held, adding it twice would inflate that count and put a duplicate in the list, and I do not want to rely on how CollectionHelper treats duplicates. So only held IDs that are not already in the used list are appended. With nothing held, the list and the limit are exactly what they are now, so the result is too.

Two limits are deliberate. Holds live in memory only: saved function objects may be read by other versions or tools, so I leave the stored form alone, and a freshly loaded object starts with no holds. Also, RemoveFSV does not check that the variable really belongs to this object. Asking for a hold on a foreign one merely skips a number, and ReleaseHeldID can undo that.

Tests should pin down the plain case first: with 1, 2 and 3 present, removing 2 without a hold yields 2. With a hold the next index is 4, and after release it is 2 again. Another should hold 2, add a variable with ID 2 back, remove it plainly and expect 2. A last one should hold both 1 and 2 and expect 4, which shows that the limit grows with the held IDs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Foundation;
@@ -11,6 +12,11 @@
     /// </summary>
     public class FunctionObject : Object
     {
+        /// <summary>
+        /// IDs of removed state variables that are not to be given to new ones. Kept in memory only.
+        /// </summary>
+        private readonly HashSet<ushort> _heldIDs = new HashSet<ushort>();
+
         public FunctionObject(ushort classID, uint address, VirtualDevice parent, IVenueElementKey key = null)
             : base(classID, address, parent, key ?? VenueElementKeyFactory.Instance.MakeNewKey(VenueElementKeyType.ObjectKey))
         {
@@ -19,19 +25,44 @@
         public void AddFSV(FunctionStateVariable fsv)
         {
             StateVariables.Add(fsv);
-        }
-
-        public void RemoveFSV(FunctionStateVariable fsv)
-        {
-            StateVariables.Remove(fsv);
+            _heldIDs.Remove(fsv.ID);
         }
 
         /// <summary>
-        /// The lowest state variable ID not in use.
+        /// Removes a state variable. With holdID its ID is passed over by GetFirstAvailableIndex
+        /// until a variable with that ID is added again or the ID is released.
+        /// </summary>
+        public void RemoveFSV(FunctionStateVariable fsv, bool holdID = false)
+        {
+            StateVariables.Remove(fsv);
+            if (holdID)
+            {
+                _heldIDs.Add(fsv.ID);
+            }
+            else
+            {
+                _heldIDs.Remove(fsv.ID);
+            }
+        }
+
+        /// <summary>
+        /// Makes a held ID available to new state variables again.
+        /// </summary>
+        public void ReleaseHeldID(ushort id)
+        {
+            _heldIDs.Remove(id);
+        }
+
+        /// <summary>
+        /// The lowest state variable ID neither in use nor held.
         /// </summary>
         public ushort GetFirstAvailableIndex()
         {
             var used = StateVariables.Collection.Select(sv => sv.ID).ToList();
+
+            // An ID both held and in use must not be listed twice, the limit below counts the entries.
+            var heldOnly = _heldIDs.Where(id => !used.Contains(id)).ToList();
+            used.AddRange(heldOnly);
             return CollectionHelper.GetFirstAvailableIndex(used, (ushort)(used.Count + 1));
         }
 
